The HUD can only step through the held cannonballs in one direction. A player who clicks past the kind they want has to go all the way round to get it back, which is awkward in a fight. Add a public NewControlling.PrevAmunition that a HUD button can call to load the previous held cannonballs. NextAmunition must keep selecting exactly as it does today.

NextAmunition is the ammunition button, and it only walks forward. It starts one past SelectedAmunition_index, wraps at the end of the item array, and takes the first entry that has a count above 0, sits at Where 0 and is of the Canonballs kind. The direction is fixed by the expression that adds k to the current index. With three kinds of cannonballs in the hold, one click too many costs two more clicks, and the first of those selects a kind the player did not ask for.

I want the reverse walk to share the forward walk's test for what counts as loadable. That test covers the count, the place and the type, and a second copy of it in a separate method could drift until the two buttons disagree about which cannonballs exist. So the loop moves into one private method that takes a step of 1 or -1, and the two public methods only choose the sign. Giving NextAmunition a direction parameter would be shorter, but it is a button handler. SeaTests also drives it by name with no argument, so its signature stays as it is.

The arithmetic needs care because C#'s remainder keeps the sign of its left operand. Going back from index 0, a plain (0 - 1) % 5 gives -1, which is not a valid array index. Adding count before taking the remainder solves this: k never exceeds count and the start is never below 0, so the sum cannot go negative. In the forward direction the extra count disappears in the remainder.

Take five items with index 3 selected. Today the order tried is 4, 0, 1, 2, 3, and with a step of 1 it remains 4, 0, 1, 2, 3. With a step of -1 it becomes 2, 1, 0, 4, 3. From index 0 the backward walk begins at 4, since (0 - 1 + 5) % 5 is 4. In both directions the current item comes last, so a hold with a single kind of cannonballs lands on that same kind again. When nothing is loaded the index is -1 and is treated as 0, as now, so the backward walk begins at the last item and reaches item 0 last. An empty item array still means the loop body never runs.

The comment at the top of the file lists the methods that keep the ammunition pair in step with the hold, so the new one belongs there too. The HUD still needs a button wired to PrevAmunition, which is scene work outside this class. A test should hold at least three kinds of cannonballs and check that one step forward followed by one step back returns to the starting index. It should also check that a step back from the lowest held index wraps to the highest. Two kinds would not be enough, because both directions then reach the same item.

@@ -5,7 +5,8 @@
  * on the sea. The public methods serve the HUD: ammunition choice, firing, the spyglass, morale,
  * artefacts and picking up loot. The static fields carry state that other scripts read. The
  * ammunition pair SelectedAmunition and SelectedAmunition_index is kept in step with the hold
- * counts in ConfigPanel by SetAmunition, NextAmunition, SetAmunitionIfEmpty and UpdatemainPanel.
+ * counts in ConfigPanel by SetAmunition, NextAmunition, PrevAmunition, SetAmunitionIfEmpty and
+ * UpdatemainPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -297,13 +298,28 @@
 	// the ammunition button: the next cannonballs held in the hold are loaded
 	public void NextAmunition()
 	{
+		StepAmunition(1);
+	}
+
+	// the way back: the previous cannonballs held in the hold are loaded
+	public void PrevAmunition()
+	{
+		StepAmunition(-1);
+	}
+
+	// step is 1 to walk forward through the items, -1 to walk backward
+	void StepAmunition(int step)
+	{
 		int count = ConfigPanel.Unvrs_item_Count.Length;
-		// Walks forward from the current index and wraps around, so the current item is tried
-		// last. For example, with 5 items and index 3 the order is 4, 0, 1, 2, 3. An index of -1
-		// is treated as 0. If nothing matches, the selection is unchanged.
+		int start = Mathf.Max(SelectedAmunition_index, 0);
+		// Walks from the current index and wraps around, so the current item is tried last. For
+		// example, with 5 items and index 3 the order is 4, 0, 1, 2, 3 forward and 2, 1, 0, 4, 3
+		// backward. An index of -1 is treated as 0. If nothing matches, the selection is
+		// unchanged.
 		for (int k = 1; k <= count; k++)
 		{
-			int item = (Mathf.Max(SelectedAmunition_index, 0) + k) % count;
+			// count is added first because % would give a negative index for a negative sum.
+			int item = (start + step * k + count) % count;
 			int towar = ConfigPanel.Unvrs_item_Towar[item].Get();
 			if (ConfigPanel.Unvrs_item_Count[item].Get() > 0 && ConfigPanel.Unvrs_item_Where[item].Get() == 0 && towar >= 0
 				&& ConfigPanel.Singleton.TowarsList.GetChild(towar).GetComponent<Tovar>()._Type == AWE_global.SlotType.Canonballs)
